The party-time cooldown on the purchase button does not keep to the saved finish time. The overlay counts down in game time, so a faster game speed unlocks the button before the cooldown is really over and lets party time be bought again early, while a long frame or a slowed game holds it locked too long.

The overlay and the lock should follow the saved finish time at every moment, including while the game is paused. Gaining gems must never unlock the button during a cooldown, and a purchase should lock it as soon as the new cooldown is saved.

The cooldown has one authoritative end, partyTimeFinshTime, which ClickStart saves as unbiased time plus partyTimeCooltime. Cor reads it only once, when it starts: it computes the seconds left into tmpTime and from then on subtracts Time.deltaTime on every frame. After that first read the display runs on its own private countdown and never looks at the saved time again.

That countdown measures the wrong thing. Time.deltaTime is scaled by Time.timeScale, and Unity also caps it at the maximum delta time. The saved finish time is in real seconds. The two agree only while the game runs at normal speed and no frame takes longer than the cap. Anything else makes tmpTime drift, and nothing corrects it until Cor is started again.

Take a cooldown of 600 seconds with the game at double speed. After 300 real seconds the present loop has subtracted 600, so tmpTime reaches zero, the overlay is hidden and ButtonCoinActiveControl enables the button if there are enough gems. The saved finish time is still 300 seconds ahead. ClickStart does not compare anything with that time, so a click spends the gems and writes fresh effect and finish times. The cooldown is effectively halved. When the remaining time is read from the saved value instead, the same moment gives 300 seconds left, a fill of 0.5 and a locked button.

The drift also goes the other way. If a frame takes two seconds and the cap is a third of a second, only that third is subtracted, and the overlay ends more than a second and a half late. With the time scale at zero, tmpTime does not move at all, so the overlay stands still and then jumps once Bridge restarts Cor after the pause. Whether this game actually uses a faster speed is something I have not confirmed, but the loop is wrong for any scale other than one, and the existing restart after a pause suggests that its author knew the countdown could fall behind.

The smallest alternative would be to subtract Time.unscaledDeltaTime. That deals with game speed, but it still adds up frame steps instead of asking the clock, so it would keep a second estimate of a value that is already stored exactly. It also would not notice if the saved finish time changed while the loop is running. Reading the difference between partyTimeFinshTime and UnbiasedTime.Instance.Now() on every frame costs one subtraction and leaves nothing to drift, so I prefer that. I put the expression in a small helper, GetCooldownRemain, because the button logic needs the same answer.

Cor then becomes a plain loop: while the remaining time is above zero, set the fill, wait a frame and read the time again. The fill formula stays as it is, so 150 seconds left of 600 still shows 0.25. The boundary stays too: a remaining time of exactly zero counts as finished, just as the present tmpTime > 0 test has it. When the loop ends, the overlay goes off and the gem balance decides the button.

The second weakness is how a gem gain finds out whether a cooldown is running. OnAfterGainGem looks at elementListImage.enabled, which only repeats what Cor last believed. In the double-speed example the overlay is already off at 300 seconds, so a gem gain at that point would also unlock the button. Once Cor follows the clock the flag is mostly right, but a visual state is still a poor source for a purchase rule when the saved time is at hand.

So I put the cooldown test inside ButtonCoinActiveControl: the button stays off if time remains or if nowGem is below partyTimeRequireGem. OnAfterGainGem can then call it whenever the object is active. With 300 seconds left and plenty of gems, the button is set to not interactable, which it already was. With no time left, the result depends on gems alone, as today. The gem comparison does not change, so a balance equal to partyTimeRequireGem is still enough.

With that rule in place, the position of the call in ClickStart matters. At present it comes right after the gem event, before the new finish time is saved, so it can only judge by gems and may leave the button enabled until Cor restarts at the end. If it comes after OnUpdatePartyTimeFinishTime, it sees the new cooldown and locks the button before START_PARTY_TIME goes out, so listeners to that event find it locked. This relies on the data manager updating dbUser at once, which Cor already depends on when it starts at the end of the same method.

Cor is started from three places here, Bridge, OnEnable and ClickStart, each with its own copy of the stop-then-start sequence. Since each of them exists to make the display take up the saved finish time again, I would rather have them share one RestartCor than keep three copies in step. In OnEnable the separate gem check beforehand then has no purpose: Cor runs its first pass inside the StartCoroutine call, so within that same call the button is either locked or set by gems.

I keep Bridge and its three-frame wait. A running Cor now corrects itself, so the restart matters less, but one that has already finished does not look at the clock again. If the unbiased clock is adjusted when the app comes back, the restart is what brings the overlay back for a cooldown that is still running. The wait is probably there to give that clock time to settle, and I have no reason to shorten it.

One visible difference follows from the request: the overlay keeps shrinking while the game is paused, and the cooldown can end during the pause. That agrees with what happens today after the pause, when the restarted Cor shows real time as having passed. It only removes the jump. If the pause menu covers this button, the player will see little of it.

The scene code builds a button wired to ClickStart by name and assigns elementListButton and elementListImage directly, so those members keep their names and stay public. Cor, Bridge and OnEnable stay public with the same signatures as well, and the new helpers are private. Neither the saved values nor the amounts posted change.

A test should pin down the unlock moment under a time scale other than one. With a 600-second cooldown at double speed, the button must still be locked and the overlay near half after 300 real seconds, and both must release once the finish time has passed. A second case should post AFTER_GAIN_GEM during a cooldown with enough gems and expect the button to stay locked, then post it after the end and expect it to open exactly at partyTimeRequireGem. A third should set the time scale to zero and check that the fill still falls. For the purchase itself, a listener on START_PARTY_TIME should find the button already not interactable.

@@ -1,8 +1,9 @@
 /*
  * Runs the party-time purchase button. Cor shows a cooldown overlay that shrinks while
  * partyTimeFinshTime is still ahead and keeps the button locked until it ends, then enables the
- * button by gem balance and hides the overlay. The overlay's enabled state doubles as the
- * "cooldown running" flag that OnAfterGainGem checks. ClickStart spends the gems, saves the effect
+ * button by gem balance and hides the overlay. The remaining time is always taken from
+ * partyTimeFinshTime and unbiased time, by Cor on every frame and by ButtonCoinActiveControl,
+ * which never enables the button during a cooldown. ClickStart spends the gems, saves the effect
  * end and cooldown end, posts START_PARTY_TIME and restarts Cor. Cor is restarted on enable and
  * after pause, and stopped on disable.
  */
@@ -66,41 +67,33 @@
         yield return null;
         yield return null;
 
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
-        cor = StartCoroutine(Cor());
+        RestartCor();
     }
 
     /// <summary>
     /// The overlay fill is remaining cooldown over partyTimeCooltime, so 150 s left of 600 shows
-    /// 0.25. If the cooldown has already passed, the first pass enables the button by gems and
-    /// hides the overlay.
+    /// 0.25. The remaining time is read again from the saved finish time on every frame, so game
+    /// speed, pauses and long frames cannot move the end of the cooldown. If the cooldown has
+    /// already passed, the first pass hides the overlay and enables the button by gems.
     /// </summary>
     public IEnumerator Cor()
     {
         float temp = 1 / VarList.partyTimeCooltime;
-        float tmpTime = (float)(M_DataManager.Instance.dbUser.partyTimeFinshTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+        float tmpTime = GetCooldownRemain();
         elementListImage.enabled = true;
-        // The button is locked up front and is only unlocked at the end of the loop.
+        // The button is locked up front and is only unlocked after the loop.
         elementListButton.interactable = false;
 
-        while (true)
+        while (tmpTime > 0)
         {
-            if (tmpTime > 0)
-            {
-                elementListImage.fillAmount = tmpTime * temp;
-                tmpTime -= Time.deltaTime;
-                yield return null;
-            }
-            else
-            {
-                ButtonCoinActiveControl();
-                elementListImage.enabled = false;
-                break;
-            }
+            elementListImage.fillAmount = tmpTime * temp;
+            yield return null;
+            // Not counted down with Time.deltaTime, which is scaled and capped.
+            tmpTime = GetCooldownRemain();
         }
+
+        elementListImage.enabled = false;
+        ButtonCoinActiveControl();
 
         cor = null;
     }
@@ -117,9 +110,16 @@
     public void OnEnable()
     {
 
-        // The button is first set by gems, then the restarted Cor locks it again if a cooldown is
-        // still running.
-        ButtonCoinActiveControl();
+        // The first pass of Cor locks the button if a cooldown is still running, otherwise it sets
+        // the button by gems.
+        RestartCor();
+    }
+
+    /// <summary>
+    /// Stops the current Cor, if there is one, and starts a new one from the saved finish time.
+    /// </summary>
+    void RestartCor()
+    {
         if (cor != null)
         {
             StopCoroutine(cor);
@@ -129,7 +129,8 @@
 
     void OnAfterGainGem()
     {
-        if (this.gameObject.activeInHierarchy && !elementListImage.enabled) // not while Cor locks it
+        // ButtonCoinActiveControl keeps the button locked while a cooldown is running.
+        if (this.gameObject.activeInHierarchy)
         {
             ButtonCoinActiveControl();
         }
@@ -137,13 +138,23 @@
 
 
     /// <summary>
-    /// The button is interactable only when nowGem is at least partyTimeRequireGem.
+    /// Seconds of unbiased time left until the saved partyTimeFinshTime. Zero or less means that
+    /// the cooldown is over.
+    /// </summary>
+    float GetCooldownRemain()
+    {
+        return (float)(M_DataManager.Instance.dbUser.partyTimeFinshTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The button is interactable only when the cooldown is over and nowGem is at least
+    /// partyTimeRequireGem.
     /// </summary>
     void ButtonCoinActiveControl()
     {
         int tmpNowGem = M_DataManager.Instance.dbUser.nowGem;
 
-        if (tmpNowGem < VarList.partyTimeRequireGem)
+        if (GetCooldownRemain() > 0 || tmpNowGem < VarList.partyTimeRequireGem)
         {
             elementListButton.interactable = false;
         }
@@ -158,20 +169,16 @@
         // Posts the gem cost as a negative amount.
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_GEM_UI, this, -VarList.partyTimeRequireGem);
 
-        ButtonCoinActiveControl();
-
         // Both the effect end and the cooldown end are measured from the same current unbiased
         // time.
         M_DataManager.Instance.OnUpdatePartyTimeEffectTime(UnbiasedTime.Instance.Now().AddSeconds(VarList.partyTimeEffectTime));
         M_DataManager.Instance.OnUpdatePartyTimeFinishTime(UnbiasedTime.Instance.Now().AddSeconds(VarList.partyTimeCooltime));
+
+        // The new cooldown is saved, so this locks the button before START_PARTY_TIME goes out.
+        ButtonCoinActiveControl();
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.START_PARTY_TIME, this, null);
 
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
-
-        cor = StartCoroutine(Cor());
+        RestartCor();
 
 
 
